Control_PreviewKeyDown in the one-list main control base repeats the same cast, null check and call for every component that should receive a key press. Which components take part, and in what order, can only be read out of that repetition. The header comment also suggests that any component deriving from UserControlBase gets key presses, although the visualization component never does. Please simplify the forwarding so that the rule is written once and the participating components are easy to see, and make the comments accurate. Views built on this base must behave exactly as before, including the forwarding order.

Control_PreviewKeyDown consists of three statements that differ only in the property they start from. Each one casts a component to UserControlBase with as, skips it when the result is null, and passes on sender and e. Two separate facts are tangled there: the rule for forwarding, and the set of components it applies to. Anyone adding a component has to copy the whole expression, and a slip in one copy, such as a missing null-conditional operator, would be easy to overlook.

The comments make this a little worse. The header says key presses go to the components that derive from UserControlBase, right after naming a visualization component among those the control owns. The handler never touches VisualizationToolsView, whatever its type. I can't tell from the code whether that omission is deliberate, so I treat it as existing behaviour: the component stays out of the forwarding and the header says so plainly. Starting to send it keys would be a change of function and doesn't belong in a simplification.

My approach is to put the three participants in a small private iterator, GetKeyComponents, and let the handler loop over it through OfType with UserControlBase. OfType does the same filtering as the cast plus the null check: a null item fails the type test and is dropped, and so is an object of another type. The iterator returns plain object items because the handler needs nothing from them before that test. OfType needs System.Linq, so that import comes along.

An array of the three properties would be shorter, but it would read all of them before the first component handles the key. Today ListingComponent is read only after the list control's handler has returned, so a handler that swaps or clears a later component affects what follows. With yield return each property is still read when its turn comes, so that timing is kept. Whether any handler really does this I don't know, but keeping it costs nothing.

It is tempting to run SetResources over the same sequence, since it also walks the components. I decide against that. It includes VisualizationToolsView, and it calls SetResources on each component directly, without requiring UserControlBase. Filtering by that type could silently leave a component without its resources, and a shared interface that would cover all four is something I would have to check for first. The four calls therefore stay as they are, and a short comment there explains why the two paths differ, so that nobody merges them by mistake later.

Take a control where ListControl derives from UserControlBase, ListingComponent is null and OperationComponent is some other type. The present lines call Control_PreviewKeyDown once, on the list control, because the other two casts give null. The new loop yields three items, OfType lets only the first through, and the result is again one call with the same sender and e. If all three derive from UserControlBase, both forms make three calls in the order list control, listing component, operation component. Neither form looks at whether e is already marked as handled, so a component that handles the key doesn't stop the later ones, and an exception from one still prevents the rest from being called.

The signature of Control_PreviewKeyDown doesn't change, which matters because XpressView overrides it and CreationView and SolidsView inherit from this base. The new iterator is private, so derived views gain nothing to depend on. A test should use a small concrete subclass with recording components and pin down the order of the three calls, that null and foreign-typed components are skipped without an exception, and that the visualization component receives no key even when it derives from UserControlBase. One more case worth having is a list control whose handler clears the operation component, after which that component must not be called.

@@ -1,9 +1,11 @@
 /*
  * Main control that owns one list control along with listing, operation and visualization
  * components. Resource updates are passed down to every component. Key presses are forwarded to
- * the components that derive from UserControlBase.
+ * the list control, the listing component and the operation component, each only if it derives
+ * from UserControlBase. The visualization component receives no key presses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Model.Data;
@@ -48,6 +50,8 @@
             // This control's resources are set first. The child components then receive App, not
             // the app argument, so a different app passed in reaches only this control.
             base.SetResources(app);
+            // Not looped over GetKeyComponents: resources also go to the visualization component
+            // and to components that do not derive from UserControlBase.
             ListControl?.SetResources(App);
             ListingComponent?.SetResources(App);
             OperationComponent?.SetResources(App);
@@ -55,9 +59,23 @@
         }
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            (ListControl as UserControlBase)?.Control_PreviewKeyDown(sender, e);
-            (ListingComponent as UserControlBase)?.Control_PreviewKeyDown(sender, e);
-            (OperationComponent as UserControlBase)?.Control_PreviewKeyDown(sender, e);
+            // OfType skips components that are null or do not derive from UserControlBase.
+            foreach (var component in GetKeyComponents().OfType<UserControlBase>())
+            {
+                component.Control_PreviewKeyDown(sender, e);
+            }
+        }
+        #endregion
+
+        #region COMPONENTS
+        // Components that take part in key press forwarding, in forwarding order. Items may be null.
+        // Each property is read only when its turn comes, after the previous component has
+        // handled the key.
+        private IEnumerable<object> GetKeyComponents()
+        {
+            yield return ListControl;
+            yield return ListingComponent;
+            yield return OperationComponent;
         }
         #endregion
     }
